In CargarCajasDetalleLista, the loop that builds the caja detail list mixes column conversion and object construction in two dense statements. The date parsing and the amount conversion are each written twice, so the rules for null values are easy to miss or to change in only one spot. Make the conversion rules readable and stated once each, with identical results and exceptions for callers.

CargarCajasDetalleLista walks the rows of the first table and does everything inside the loop body. One statement works out the date: it looks up FechaDocumento once to compare it with DBNull.Value and again to read it, and it calls DateTime.Parse in both branches. The next statement is a single long constructor call with nine arguments, two of which repeat the same double.Parse over ToString, once for MontoDebe and once for MontoHaber. The comments about the null date, the null amounts, the fixed state and the source of the ids sit above those two statements, away from the particular expressions they explain.

I want the loop to say only that each row becomes one item, and each conversion rule to live in one small private method with its comment beside it. CrearDetalle builds the item, LeerFechaDocumento holds the date rule and LeerMonto holds the amount rule. They can be static because they depend only on the row and the arguments. Just breaking the constructor call over several lines would make it easier to read, but it would leave the repeated parsing in place. I keep the helpers private because nothing outside this class needs them; the signature of CargarCajasDetalleLista does not move, so clsAsientos still assigns its result to ListaDetalles as it does today.

The tempting extra step is to replace the parsed "1990/01/01" with a DateTime built from numbers. I leave it as text, because DateTime.Parse follows the current culture, and a culture with another default calendar could read that text differently from a Gregorian constructor. Choosing the text first and parsing once gives the same value as the two separate calls in any culture. Likewise I do not make a null amount into zero: that would hide bad data and alter what callers get.

Take a row where FechaDocumento is DBNull, MontoDebe is 150 and MontoHaber is 0. Under a Gregorian culture, the present code yields an item dated 1 January 1990 with amounts 150 and 0, and the new code parses the same text and yields the same item. Now take a row whose MontoHaber is DBNull. Its ToString is an empty string, so double.Parse throws a FormatException today, and LeerMonto throws the same one. The order of evaluation also holds: the date is read before the other columns, then the constructor arguments from left to right, so a row with several bad columns still fails on the same one first.

A test would need rows without a database, which this class does not make easy since the load goes through CargarCajasDetalle. If one is written, it should pin down the null date, a filled date, the exception on a null amount, that MontoDebe and MontoHaber are not swapped, and that the state is Activo with the ids taken from the arguments. Swapped amounts deserve the most care, because both are doubles and the compiler would accept them in either order.

@@ -52,17 +52,36 @@
             // Only the first table of the DataSet is read, and an empty table gives an empty list.
             foreach (DataRow mRow in mdsDatos.Tables[0].Rows)
             {
-                // A null FechaDocumento becomes 1990/01/01 so that every item gets a date. Other
-                // values are parsed from their string form with the current culture's date rules.
-                DateTime mFecha = mRow["FechaDocumento"] == DBNull.Value ? DateTime.Parse("1990/01/01") : DateTime.Parse(mRow["FechaDocumento"].ToString());
-                // IdCaja and company come from the arguments rather than the row, and each item is
-                // marked Activo whatever the stored state. A null MontoDebe or MontoHaber turns
-                // into an empty string, and double.Parse throws on that.
-                mlstRetorno.Add(new clsInfoCajaDetalle(pIdCaja, mRow["CodigoCuenta"].ToString(), mFecha, mRow["NumeroDocumento"].ToString(), double.Parse(mRow["MontoDebe"].ToString()), double.Parse(mRow["MontoHaber"].ToString()), pIdEmpresa, clsInfoCajas.Estados.Activo, mRow["IdCentroCosto"].ToString()));
+                mlstRetorno.Add(CrearDetalle(mRow, pIdCaja, pIdEmpresa));
             }
             return mlstRetorno;
         }
         #endregion
 
+        #region METODOS PRIVADOS
+        // IdCaja and company come from the arguments rather than the row, and each item is
+        // marked Activo whatever the stored state.
+        private static clsInfoCajaDetalle CrearDetalle(DataRow pRow, long pIdCaja, int pIdEmpresa)
+        {
+            DateTime mFecha = LeerFechaDocumento(pRow);
+            return new clsInfoCajaDetalle(pIdCaja, pRow["CodigoCuenta"].ToString(), mFecha, pRow["NumeroDocumento"].ToString(),
+                LeerMonto(pRow, "MontoDebe"), LeerMonto(pRow, "MontoHaber"), pIdEmpresa, clsInfoCajas.Estados.Activo, pRow["IdCentroCosto"].ToString());
+        }
+
+        // A null FechaDocumento becomes 1990/01/01 so that every item gets a date. Other
+        // values are parsed from their string form with the current culture's date rules.
+        private static DateTime LeerFechaDocumento(DataRow pRow)
+        {
+            object mValor = pRow["FechaDocumento"];
+            return DateTime.Parse(mValor == DBNull.Value ? "1990/01/01" : mValor.ToString());
+        }
+
+        // A null amount turns into an empty string, and double.Parse throws on that.
+        private static double LeerMonto(DataRow pRow, string pColumna)
+        {
+            return double.Parse(pRow[pColumna].ToString());
+        }
+        #endregion
+
     }
 }
